When the service answers with an unexpected status, callers get an InvalidOperationException whose status exists only inside the message text. Let callers read the status code from the exception directly, so they can tell an expired token from an outage without parsing text. Exception type and message must stay as they are.

Two places turn an unexpected response into an exception, and both do it the same way: they format response.StatusCode and the response body into one sentence and throw an InvalidOperationException. The status is a typed HttpStatusCode right up to that moment and then becomes words in a string. A caller that wants to fetch a new token on one status and wait and retry on another has to search the message, and the body in that same message can contain anything, including digits or words that look like a status.

I want to keep InvalidOperationException and the exact message, because existing handlers probably catch that type and may log or compare the text. A dedicated subclass would also work, but it adds a public type for the sake of one value. Exception already has a Data dictionary for this purpose, so I put the HttpStatusCode there under a public constant key, which saves callers from repeating a literal. Since the two throw statements hold the same format string, I build the exception in one private helper that both use; that way neither path can forget the entry and the wording cannot drift apart.

Take a response with status 401 and body "expired". Today the message ends in "Unauthorized, expired" and Data has no entry for the status. Afterwards the message is identical, and Data holds HttpStatusCode.Unauthorized under the new key. With 503 and an empty body the message ends in "ServiceUnavailable, " both before and after, and the entry is HttpStatusCode.ServiceUnavailable. The value is stored as the enum and not as a number, so a caller casts it back to HttpStatusCode; a code the enum does not define survives that cast as well.

The conditions that decide when to throw are not touched, so no response starts or stops failing. The factory that creates this client from a RestSharpClientFactory needs no change, because no constructor is altered. A failure that never produced a response, such as a network error, does not pass through the helper and so carries no entry; callers should treat a missing key as "no status known". Tests should cover both the token request and a message request with a non-OK answer, and pin the exception type, the unchanged message and the status found under the key.

@@ -38,6 +38,12 @@
         };
 
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the <see cref="HttpStatusCode"/> of an
+        /// unexpected response is stored.
+        /// </summary>
+        public const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
         /// Builds settings from application configuration; the RestSharpClientFactory constructor
         /// then throws ArgumentException when ApiUrl or AuthUrl is empty.
         /// </summary>
@@ -88,7 +94,7 @@
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new InvalidOperationException(string.Format("VAA returned a unexpected response code {0}, {1}", response.StatusCode, content));
+                    throw CreateUnexpectedResponseException(response.StatusCode, content);
 
                 }
 
@@ -193,9 +199,21 @@
             {
                 var errorContentString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                throw new InvalidOperationException(string.Format("VAA returned a unexpected response code {0}, {1}", response.StatusCode, errorContentString));
+                throw CreateUnexpectedResponseException(response.StatusCode, errorContentString);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for every unexpected response, with the status code in the message
+        /// and, for callers that react to it, under <see cref="StatusCodeDataKey"/>.
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedResponseException(HttpStatusCode statusCode, string content)
+        {
+            var exception = new InvalidOperationException(string.Format("VAA returned a unexpected response code {0}, {1}", statusCode, content));
+            exception.Data[StatusCodeDataKey] = statusCode;
+
+            return exception;
         }
 
         private HttpClient CreateAuthClient()
